The recent list forgets anything that has not been used lately. Once it is full, the oldest entry goes, even if it is a project or aperture the user returns to every few months, and a short listing cuts it off sooner still. Users should be able to pin a listed record, unpin it and see whether it is pinned. Pinned records must survive the cap and restarts and come first in listings. At least one place must stay free for new records, so a pin can be refused. Removing a record also unpins it. Existing history files must remain valid, and lists without pins must behave as today.

The list is kept oldest first, with a cap that defaults to 30. When AddToRecent finds the list at or above that cap, it calls RemoveAt(0) and then appends the new record. Age is the only thing that decides who leaves. Nothing in that step lets a user say that an old entry still matters, so a record that is valuable but rarely opened is the first to go.

The listing side has the same bias. GetRecords(int) walks from the end of m_records and stops after the requested number, so a caller asking for a handful gets only the newest handful. Protecting an entry from the cap alone would therefore be half a feature: the entry would survive in storage and still fall outside a short menu. Pinned records have to lead the result as well.

The first question is where the pin lives. A flag on the record is out, because T is whatever the subclass chooses and this class knows it only through IsTheSameObject and ExistsObject. Wrapping each record in a small holder with a flag would change what gets written to the history file, and files already on users' disks have to keep loading. So I keep the pins as a second List<T>, written to a per-user file of its own beside the history. For a history file called recentDOMAIN_user.dat, the pins go to recentDOMAIN_user.pinned.dat, derived from m_Filename so the user part carries over.

Two lists mean a pin and a listed record are different instances after a reload. That is acceptable because identity here is already defined by IsTheSameObject and not by reference. RecentApertures, for instance, builds a fresh RecentApertureData for every AddToRecent call, so instance comparison could never have worked. A private FindPinned does the matching, with the stored object as the first argument, the same order the removal loop uses.

That choice also settles what happens when a pinned record is used again. AddToRecent takes the old copy out of m_records and appends the new one at the end. The pin sits in the other list and still matches, so the record simply becomes the newest pinned one. No special handling is needed there.

For the cap, I look for the first index whose record is not pinned and remove that one. Take 30 entries, P0 to P29, with P0 pinned, and add a distinct record N. Under the present lines index 0 is removed, so P0 is lost. Under the new lines the search skips P0 and removes P1, leaving P0, P2 to P29 and N, which is again 30. With nothing pinned the search returns index 0 at once, so the outcome is the one we have now.

Pinning everything would be a trap: a full list of pinned records leaves nothing that may be dropped. I prefer to refuse the pin that would cause it. PinRecord counts the listed records that are already pinned and returns false once that count reaches MaxObjectsCount - 1, so with the default cap at most 29 can be pinned this way. It also returns false for a record that is not on the list, and true for one that is already pinned. A Boolean is enough for a menu to tell the user that nothing happened.

The state with no unpinned entry can still arise in a roundabout way, for example if a subclass lowers its cap later. FindIndex then gives -1, nothing is removed, and the new record is appended anyway. The list goes over the cap, but the entry just added is unpinned and is the one to leave next time, so it does not keep growing. I think that is better than silently dropping something the user asked to keep.

In GetRecords I walk the list twice from newest to oldest, first taking pinned records and then the others, stopping when enough are collected. With the list from the example and a number of 3, the present loop gives N, P29, P28, while the new one gives P0, N, P29. With five unpinned records and a number of 3, the first walk adds nothing and the second adds indices 4, 3 and 2, exactly as before. The clamp above stays, and a negative number still yields an empty list because the count of results is never below it.

Removing a record should forget its pin too, otherwise it would come back pinned the next time it is opened. I put that into DoRemoveFromRecent, which serves the removal calls, and only mark the pins as changed there. Save then writes the pins file if the mark is set. Removing several records at once therefore still costs one write of the pins, and removing an unpinned record does not touch that file. Pins act on what is in memory here, as the removal itself does.

A record that GetRecords leaves out because it no longer exists is a different case. The user did not remove it; a drive may just be disconnected. I leave its pin alone, so it is pinned again when it returns to the list. Such leftover pins do not count towards the limit, since PinRecord counts only pinned records that are on the list. The cost is an occasional stale entry in a small file, which seems a fair price.

Writing the pins gets its own method, called directly by PinRecord and UnpinRecord. Going through Save for those would also rewrite the history, which pinning does not change. SavePinned uses File.Create where Save opens its stream with File.OpenWrite, because the list of pins shrinks whenever something is unpinned and the file should hold nothing beyond the current list. Failures are reported through ErrorManager with a text that speaks of pinned records.

Loading happens at the start of Load, before the history is looked at, so it applies whichever source the history comes from. It has its own error handling because a damaged pins file must not keep the user from the history. If the file cannot be deserialized, I report it once, reset the pins and write an empty list over it, so the same message does not return on every load. Without a pins file the pins in memory stay as they are, which for a user who has never pinned anything means none.

A test can use a small subclass with a serializable record, a temporary FolderPath and a cap of 3. It should pin the oldest of three, add a fourth and check that the second oldest is the one gone; ask for one record and get the pinned one; and check that a third pin is refused. A second instance on the same folder should see the pins. It should also remove a pinned record, add it again and find it unpinned, and finally confirm that a list without pins keeps its current order and eviction.

@@ -3,7 +3,9 @@
  * a History folder. Every public call first makes sure the list is in memory. Load prefers the
  * per-user file, then falls back to a shared base file, then to defaults. AddToRecent,
  * RemoveFromRecent and RemoveRecords change the in-memory list and write it back at once.
- * GetRecords drops entries that no longer pass ExistsObject and returns the newest first.
+ * GetRecords drops entries that no longer pass ExistsObject and returns the pinned records
+ * first, then the others, each group newest first. The pins are kept in a per-user file of
+ * their own, next to the history file.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,35 @@
         protected abstract String FileName { get; }
 
         /// <summary>
-        /// Cap enforced by AddToRecent; when the list is full, one oldest entry is dropped before
-        /// each new one is appended.
+        /// Cap enforced by AddToRecent; when the list is full, the oldest entry that is not pinned
+        /// is dropped before each new one is appended.
         /// </summary>
         protected virtual int MaxObjectsCount { get { return 30; } }
         /// <summary>
         /// Ordered oldest at index 0, newest at the end; GetRecords reverses this order for
-        /// callers.
+        /// callers and puts the pinned records first.
         /// </summary>
         List<T> m_records = new List<T>();
+
+        /// <summary>
+        /// Copies of the pinned records; they are matched to m_records by IsTheSameObject only.
+        /// </summary>
+        List<T> m_pinned = new List<T>();
+
+        /// <summary>
+        /// Set when a pin was dropped in memory and the pins file still has to be written.
+        /// </summary>
+        private bool m_pinnedChanged;
+
+        private string m_PinnedFilename
+        {
+            get
+            {
+                // "recentDOMAIN_user.dat" has its pins in "recentDOMAIN_user.pinned.dat".
+                string fname = Path.GetFileNameWithoutExtension(m_Filename) + ".pinned" + Path.GetExtension(m_Filename);
+                return Path.Combine(FolderPath, fname);
+            }
+        }
 
         /// <summary>
         /// Set only after a file deserializes successfully or defaults are applied, so a failed or
@@ -110,10 +132,15 @@
             for(int i=m_records.Count -1; i>=0; i--)
                 if (IsTheSameObject(m_records[i], record))
                     m_records.RemoveAt(i);
-            // Example: with 30 entries and a new distinct record, index 0 (the oldest) is removed
-            // and the new one is appended, leaving 30.
+            // Example: with 30 entries and a new distinct record, the oldest entry that is not
+            // pinned (index 0 if there are no pins) is removed and the new one is appended,
+            // leaving 30. If every entry is pinned, none is removed.
             if (m_records.Count >= MaxObjectsCount)
-                m_records.RemoveAt(0);
+            {
+                int oldest = m_records.FindIndex(r => FindPinned(r) < 0);
+                if (oldest >= 0)
+                    m_records.RemoveAt(oldest);
+            }
             m_records.Add(record);
             Save();
         }
@@ -136,8 +163,58 @@
             Save();
         }
 
+        /// <summary>
+        /// Protects a listed record from the cap and moves it to the front of GetRecords. Returns
+        /// false if the record is not on the list, or if pinning it would leave no place for new
+        /// records.
+        /// </summary>
+        public bool PinRecord(T record)
+        {
+            if (!this.IsLoaded)
+                Load();
+            if (!m_records.Any(r => IsTheSameObject(r, record)))
+                return false;
+            if (FindPinned(record) >= 0)
+                return true;
+            // Only pins of listed records count; a pin may outlive a record that went missing.
+            if (m_records.Count(r => FindPinned(r) >= 0) >= MaxObjectsCount - 1)
+                return false;
+            m_pinned.Add(record);
+            SavePinned();
+            return true;
+        }
+
+        public void UnpinRecord(T record)
+        {
+            if (!this.IsLoaded)
+                Load();
+            DoUnpin(record);
+            if (m_pinnedChanged)
+                SavePinned();
+        }
+
+        public bool IsPinned(T record)
+        {
+            if (!this.IsLoaded)
+                Load();
+            return FindPinned(record) >= 0;
+        }
+
+        private int FindPinned(T record)
+        {
+            return m_pinned.FindIndex(p => IsTheSameObject(p, record));
+        }
+
+        private void DoUnpin(T record)
+        {
+            if (m_pinned.RemoveAll(p => IsTheSameObject(p, record)) > 0)
+                m_pinnedChanged = true;
+        }
+
         private void DoRemoveFromRecent(T record)
         {
+            // A removed record must not come back pinned when it is used again.
+            DoUnpin(record);
             for (int i = m_records.Count - 1; i >= 0; i--)
                 if (IsTheSameObject(m_records[i], record))
                     m_records.RemoveAt(i);
@@ -164,14 +241,36 @@
             if (number > m_records.Count) 
                 number = m_records.Count;
             List<T> results = new List<T>();
-            // Example: 5 records and number 3 add indices 4, 3, 2, newest first.
-            for (int i = m_records.Count - 1; i >= m_records.Count - number; i--)
-                results.Add(m_records[i]);
+            // The pinned records are taken first, then the others, each group newest first.
+            // Example: 5 records and number 3 add indices 4, 3, 2 without pins, and 0, 4, 3 if
+            // index 0 is pinned.
+            foreach (bool pinned in new bool[] { true, false })
+                for (int i = m_records.Count - 1; i >= 0 && results.Count < number; i--)
+                    if ((FindPinned(m_records[i]) >= 0) == pinned)
+                        results.Add(m_records[i]);
             return results;
         }
 
+        private void SavePinned()
+        {
+            try
+            {
+                // Create truncates, so a shorter list leaves nothing of the longer one behind.
+                using (Stream stream = File.Create(m_PinnedFilename))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(stream, m_pinned);
+                }
+                m_pinnedChanged = false;
+            }
+            catch (Exception ex)
+            { ErrorManager.Report(ClassNameForException + "::SavePinned()", "Cannot save pinned records!", ex, "", true); }
+        }
+
         private void Save()
         {
+            if (m_pinnedChanged)
+                SavePinned();
             try 
             {                    
                     using (Stream stream = File.OpenWrite(m_Filename))
@@ -189,6 +288,7 @@
         /// </summary>
         private void Load()
         {
+            LoadPinned();
             try
             {
                 // Lookup order is the per-user file, then the shared base file, then defaults if
@@ -214,6 +314,37 @@
 
         }
         
+        /// <summary>
+        /// Without a pins file the pins in memory are kept. Errors are handled here, so that a bad
+        /// pins file never prevents the history from loading.
+        /// </summary>
+        private void LoadPinned()
+        {
+            try
+            {
+                if (!File.Exists(m_PinnedFilename))
+                    return;
+                using (FileStream fileStream = File.OpenRead(m_PinnedFilename))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Binder = new DocumentSerializationBinder();
+                    List<T> pinned = serializer.Deserialize(fileStream) as List<T>;
+                    if (pinned != null)
+                        m_pinned = pinned;
+                }
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                // An empty list replaces the unreadable file, so the error is not repeated on
+                // every load.
+                ErrorManager.Report(ClassNameForException + "::LoadPinned()", "Cannot load pinned records! The pins are reset", ex, "", true);
+                m_pinned = new List<T>();
+                SavePinned();
+            }
+            catch (Exception ex)
+            { ErrorManager.Report(ClassNameForException + "::LoadPinned()", "Cannot load pinned records!", ex, "", true); }
+        }
+
         private void Load(string fileLocation)
         {
             List<T> records = new List<T>();
